The day total shown in brackets and written to the workday store always leaves out records of a task named exactly "Pincho". That name is fixed in the code, so nobody can exclude another non-work task, such as a break or a lunch entry, without rebuilding the app.

There is also a gap. While a timer is running on the excluded task, its seconds still count toward the total, and they only drop out once the time is recorded.

The excluded names should come from the app settings. When nothing is configured, today's behaviour should stay as it is. A running timer on an excluded task should not count toward the total either.

Today GetUserRecordsAsync walks the array of today's time records and adds each record's "time" to totalTime unless `tok["task"]["name"]` equals the literal "Pincho". After each record it computes totalMinutes as `(data.currentTaskDuration + totalTime) / 60`. It formats that as the bracketed "(Xh Ym)" text, stores the seconds in data.realEverhourTime and hands data to mainWindow.mysql.UpdateWorkday. The only way to change which tasks are kept out of the total is to edit that literal, and only one name fits.

The second weakness is in the same expression. data.currentTaskDuration is written by GetCurrentTaskTimeAsync from the running timer's "duration" field, and nothing checks which task that timer is on. The running seconds are added on top of the record sum every time. So while someone sits on the excluded task, the bracketed total climbs. Probably once the entry is saved as a record, the name check then drops it. The exclusion is applied to records but not to the live timer.

The obvious place for a user-editable list is Config.self, which already holds api_key, showTotalTime and maxTasks. But that class and its saved form live elsewhere, and I do not want to change a stored format for this. The file already reads the Everhour base URL through ConfigurationManager.AppSettings["everhour_url"]. An extra optional app setting fits the existing pattern and leaves every saved file untouched. I will call it "everhour_excluded_tasks".

The format is a semicolon-separated list. Task names can plausibly contain commas, and semicolons are rarer. Each entry is trimmed, and empty entries are skipped. There are three cases. When the key is missing altogether, the list is just "Pincho", so an installation with no new setting excludes the same records as now. When the key is present but blank, or holds only separators and spaces, the set is empty and nothing is excluded, which gives users a way to turn exclusion off. Duplicates collapse because the result is a HashSet with ordinal comparison. Matching stays exact and case-sensitive, as the current `!=` is. A name that itself contains a semicolon cannot be expressed, and I accept that.

I put the parsing in one public method, GetExcludedTaskNames, so both polling paths use the same rules and a test can call it directly. The default name becomes a private constant next to the other static fields, so the literal appears only once. GetUserRecordsAsync reads the set once per pass, right after `var totalTime = 0f;`, and the record check becomes `!excludedTaskNames.Contains(tok["task"]["name"].ToString())`. A record without a task still throws a NullReferenceException inside the same try, and the empty catch still swallows it, so skipped records behave as before.

For the running timer, I add a public static flag, currentTaskExcluded. GetCurrentTaskTimeAsync sets it right after `var fullName = myName;`. It uses the untruncated name, because myName is cut to 28 characters plus "..." a few lines later, and a long excluded name would never match the cut form. GetUserRecordsAsync then uses `currentTaskExcluded ? 0 : data.currentTaskDuration` as the running seconds in the total.

I could instead zero data.currentTaskDuration in the poll when the task is excluded. But that field belongs to the shared DayData, which the workday store probably reads too, so I leave its meaning alone and only change how the total is computed.

The flag's timing needs thought. In the poll, `data.currentTaskDuration = currentTaskDuration` runs before the task name is read. When the timer response has no "task", the name lookup throws, and the outer catch shows "Sin tarea". In that case currentTaskDuration was parsed as 0 anyway, because a response without a task carries no "duration" to parse. A stale flag then multiplies nothing. When the request itself fails, both the duration and the flag keep their values from the last good poll, so they stay consistent with each other. That is why I do not reset the flag in the catch.

The call to GetUserRecordsAsync is not awaited, so it runs concurrently with the poll. Between setting data.currentTaskDuration and setting the flag there is no await in the poll, so the record pass cannot observe one without the other. At worst it sees the pair from the previous poll, which is the same staleness the duration already has.

Here is the first example. Today's records hold "Pincho" with 1800 seconds and "Diseño" with 4500 seconds, and a timer is running on "Pincho" with duration 600, with no setting configured. Today totalTime is 4500, totalMinutes is (600 + 4500) / 60 = 85, the text is "(1h 25m)" and realEverhourTime is 5100. With the new code the default set is still {"Pincho"}, so totalTime is 4500 again. But the flag is true, so the running seconds are 0. totalMinutes is 75, the text is "(1h 15m)" and realEverhourTime is 4500.

Here is the second example. The setting is "Pincho; Reunión", no timer is running so the duration is 0, and the records hold "Reunión" with 1200 seconds and "Diseño" with 4500. Today the total is 5700 / 60 = 95 minutes, or "(1h 35m)". With the new code both trimmed names are excluded, so it is 75 minutes, or "(1h 15m)".

This is a visible difference beyond display. realEverhourTime is what UpdateWorkday stores, so while an excluded task is running, the stored workday seconds are now lower than before. That is the point of the change, and the task states it. Nothing else moves. The per-history data.tasks map still receives every record, excluded or not, because it tracks individual entries rather than the day total. The first displayed figure, built from the timer's "today" plus "duration", still shows the running task's own time. The recent-task list is untouched.

Some comments have to follow the change. The file header mentions the day total, so it gains a sentence about which time is left out and where the names come from. The summary of GetUserRecordsAsync says the same. The inline comment that says records named exactly "Pincho" are left out is no longer true and must describe the configured set instead. The worked example above totalMinutes still holds (600 + 4500 gives 85 minutes when the running task is not excluded), so I keep it and add the excluded case. I do not claim the setting reloads live. ConfigurationManager probably caches app settings for the process, so a change takes effect on restart.

A test should pin down four things. With the key absent, GetExcludedTaskNames returns exactly {"Pincho"}. A blank value returns an empty set. "Pincho; Reunión;;" yields the two trimmed names. Matching is case-sensitive, so "pincho" is not excluded. A test around the total should check that a running excluded task contributes no seconds, and that a running non-excluded task still adds its duration as before, reproducing the 85 and 75 minute figures above.

@@ -3,7 +3,9 @@
  * to the main window and to the MySQL workday store. GetCurrentTaskTimeAsync loops forever: every
  * 9 seconds it checks Desktime, starts GetUserRecordsAsync, reads the running timer, formats
  * durations and updates the recent-task list. GetUserRecordsAsync fills the shared DayData with
- * today's records and writes the day total through mainWindow.mysql. GetProfile stores the user id
+ * today's records and writes the day total through mainWindow.mysql. Records of excluded tasks, and
+ * a running timer on one, are left out of that total; the names come from the
+ * "everhour_excluded_tasks" app setting and default to "Pincho". GetProfile stores the user id
  * that the records URL embeds, GetProjects and GetProjectTasks fill the project and task lists,
  * and ContinueCurrentTime and StopCurrentTime start or delete the timer.
  */
@@ -43,6 +45,16 @@
         /// </summary>
         public static string currentProjectId;
         /// <summary>
+        /// Task name excluded from the day total when the "everhour_excluded_tasks" app setting is
+        /// missing.
+        /// </summary>
+        private const string defaultExcludedTaskName = "Pincho";
+        /// <summary>
+        /// True when the task on the last successfully read timer is an excluded task. Its running
+        /// seconds are then left out of the bracketed day total.
+        /// </summary>
+        public static bool currentTaskExcluded = false;
+        /// <summary>
         /// Shared by both polling methods. GetUserRecordsAsync replaces it with today's entry from
         /// mainWindow.dayDatas, and GetCurrentTaskTimeAsync writes the current durations into
         /// whichever instance it holds at that moment.
@@ -140,6 +152,9 @@
                             var myName = json["task"]["name"].ToString();
                             currentAsanaTask.id = json["task"]["id"].ToString();
                             var fullName = myName;
+                            // The untruncated name decides whether the running timer counts toward
+                            // the bracketed day total, so long excluded names still match.
+                            currentTaskExcluded = GetExcludedTaskNames().Contains(fullName);
                             data.currentUserDate = json["userDate"].ToString();
                             currentProjectId = json["task"]["projects"][0].ToString();
 
@@ -262,8 +277,9 @@
 
         /// <summary>
         /// Reads today's Everhour time records for everhour_userId, rebuilds data.tasks, formats
-        /// the day total and pushes it to MySQL. Any failure is logged, and the method always ends
-        /// with a 6-second delay.
+        /// the day total and pushes it to MySQL. Records of excluded tasks, and the running timer
+        /// when its task is excluded, do not count toward the total. Any failure is logged, and the
+        /// method always ends with a 6-second delay.
         /// </summary>
         public static async Task GetUserRecordsAsync()
         {
@@ -298,6 +314,7 @@
                 JArray jarray = JArray.Parse(html);
 
                 var totalTime = 0f;
+                var excludedTaskNames = GetExcludedTaskNames();
 
                 // Cleared first so task ids missing from today's records do not survive. Within
                 // the loop, a later history entry with the same id overwrites the earlier value.
@@ -308,9 +325,10 @@
 
                     try
                     {
-                        // Records whose task name is exactly "Pincho" are left out of the total.
-                        // Records lacking a name or time are skipped silently by the empty catch.
-                        if (tok["task"]["name"].ToString() != "Pincho")
+                        // Records whose task name exactly matches an excluded name are left out of
+                        // the total. Records lacking a name or time are skipped silently by the
+                        // empty catch.
+                        if (!excludedTaskNames.Contains(tok["task"]["name"].ToString()))
                             totalTime += int.Parse(tok["time"].ToString());
                     }
                     catch (Exception e) { }
@@ -330,8 +348,10 @@
                     // This is recomputed after each record, so the last pass reflects every
                     // record. An empty array leaves todayDuration unchanged. For example,
                     // currentTaskDuration 600 and totalTime 4500 give 85 minutes, which displays
-                    // as "(1h 25m)".
-                    var totalMinutes = (data.currentTaskDuration + totalTime) / 60;
+                    // as "(1h 25m)". When the running task is excluded its 600 seconds count as 0,
+                    // giving 75 minutes, "(1h 15m)".
+                    var runningSeconds = currentTaskExcluded ? 0 : data.currentTaskDuration;
+                    var totalMinutes = (runningSeconds + totalTime) / 60;
                     double hours = Math.Floor(totalMinutes / 60);
                     double restMinutes = Math.Round(totalMinutes % 60);
 
@@ -371,6 +391,33 @@
         }
 
         /// <summary>
+        /// Returns the task names whose time is left out of the day total. The names come from the
+        /// "everhour_excluded_tasks" app setting, separated by semicolons and trimmed, with empty
+        /// entries skipped. Matching is exact and case-sensitive. When the setting is missing only
+        /// "Pincho" is excluded, and when it is present but blank nothing is.
+        /// </summary>
+        public static HashSet<string> GetExcludedTaskNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var setting = ConfigurationManager.AppSettings["everhour_excluded_tasks"];
+
+            if (setting == null)
+            {
+                names.Add(defaultExcludedTaskName);
+                return names;
+            }
+
+            foreach (var part in setting.Split(';'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Restarts the timer on currentAsanaTask.id with a POST to /timers. It shows the loading
         /// state, which the next successful poll turns off. The flags change only if the request
         /// succeeds.
